The audit report's no-rows test builds a fresh model and shows an empty reply. A fresh model has no records anyway, so the test passes even if an empty reply is ignored. The test should show that an empty week clears records already on screen.

Today AuditReportWithNoRowsShowsNone registers an SDEC SUMMGET2 reply that holds only the AuditColumns header. It creates a new AuditReportViewModel, passes the result of ReadAuditData to ShowAuditData and asserts that AuditRecords is empty. AuditRecords is probably an empty collection when the model is constructed. So the assertion holds whatever ShowAuditData does with a zero-row table. It would hold if ShowAuditData returned early, appended nothing, or skipped the refresh. The case the user actually meets is different. A week with activity is on screen, and then the user moves to a week with none. If the old rows stayed, the report would quietly show the wrong week's schedulers.

I want the test to start from a filled model. First I register a one-row reply and set a start date. I read and show it, and Assert.Single confirms the model really holds a record. That step matters, because if the first read produced nothing, the later Assert.Empty would again prove nothing. Then I register the header-only reply, move StartDate on a week, read and show again, and assert that AuditRecords is empty. I reuse the ABLE,AL row from the main audit test. It already has the right fifteen fields, so the fixture stays consistent with AuditColumns. One row is enough, so I skip the two-row fixture.

I leave out an assertion on LastCall. Here no scheduler list is loaded and SelectedScheduleUser is never set. The trailing fields of the call may differ from the ALL case, and pinning them belongs to a test about scheduler selection. I register each reply before changing StartDate. If the setter ever triggers a read itself, it still finds a reply waiting. The original comment on the empty reply still describes the intent. I extend it to say the previous records must not survive.

Take a ShowAuditData that ignores tables with no rows. Under the present lines it passes: the fresh model's AuditRecords stays empty. Under the new lines, the first step leaves one record for ABLE,AL and the empty reply leaves it in place, so Assert.Empty fails. A ShowAuditData that replaces its records passes both versions.

@@ -100,10 +100,18 @@
         [Fact]
         public void AuditReportWithNoRowsShowsNone()
         {
+            var model = new AuditReportViewModel(_service);
+            // Fill the model first, so the empty reply below has records to replace; on a fresh
+            // model an empty list would prove nothing.
+            _backEnd.Reply("SDEC SUMMGET2", BackEnd.Table(AuditColumns, "5^ABLE,AL^2^1^1^0^0^0^0^0^0^0^0^0^3"));
+            model.StartDate = new DateTime(2025, 3, 1);
+            model.ShowAuditData(model.ReadAuditData());
+            Assert.Single(model.AuditRecords);
+
             // A header with no rows; the model must end with an empty record list rather than
-            // fail.
+            // fail or keep the previous week's records.
             _backEnd.Reply("SDEC SUMMGET2", BackEnd.Table(AuditColumns));
-            var model = new AuditReportViewModel(_service);
+            model.StartDate = new DateTime(2025, 3, 8);
             model.ShowAuditData(model.ReadAuditData());
             Assert.Empty(model.AuditRecords);
         }
